The SMB sign-in reads its three product ids from the SmbProductIds setting, and small mistakes in that setting end badly. A blank piece such as "3, 5, ,7" is not dropped as the comment promises, so the sign-in throws out of the method, and a non-numeric or overflowing id does the same. When the setting is too short, the method returns null but leaves the second and third results holding whatever the caller passed in.

A malformed setting should be logged and end the SMB sign-in with all three results null, like any other failed sign-in. Valid settings must behave as today.

AGSmbUserValid splits the SmbProductIds appSetting on commas with StringSplitOptions.RemoveEmptyEntries. It checks that at least three pieces came back, then calls int.Parse on the trimmed first, second and third pieces as it runs each product sign-in. The comment above the split claims that empty pieces are dropped. That holds only for pieces with nothing between two commas. RemoveEmptyEntries looks at the piece before Trim is applied, so a piece made only of blanks survives the split and still counts towards the three.

Take "3, 5, ,7". Split gives "3", " 5", " " and "7". The length check passes with four pieces. The first two sign-ins run, then ids[2].Trim() is the empty string and int.Parse throws a FormatException. Nothing in the method catches it. The caller in DataReader gets an exception instead of a LoginStatus, and two network sign-ins have already been made for nothing. "3,x,7" fails the same way at the second id. An id too large for an int throws an OverflowException from int.Parse. The existing comment even records that a non-numeric id "throws from int.Parse, and this method does not catch it". That is an admission of the weakness, not a design. Elsewhere in this class, AGUserValid logs a failure and answers null.

The early return has a second, quieter fault. When fewer than three pieces are found, the method logs and returns null but never assigns loginStatus2 or loginStatus3. Because they are ref parameters, the caller keeps whatever it had in those variables. In DataReader the caller passes them by ref and probably starts them at null. Still, a caller that reuses the variables after an earlier successful sign-in would see stale results beside a null first result. The three slots should fail together when the configuration itself is unusable.

I want the ids parsed and validated before any sign-in is attempted. A bad setting then costs no network calls and no half-filled results. I put the parsing in a small private static helper placed beside TransLicense. It walks the split pieces, trims each one, skips any that is empty after trimming, and uses int.TryParse on the rest. It stops as soon as it holds three ids. That keeps the documented rule that a fourth id onward is ignored, so "3,5,7,abc" still signs in exactly as today and never looks at "abc". If one of the pieces it does look at is not a valid int, it logs through CLLog.Info, naming the offending value, and returns null. Otherwise it returns the ids it collected, which may be fewer than three.

I considered keeping int.Parse and wrapping the three sign-ins in a try/catch, as AGUserValid does. That would catch the exception, but it is the wrong shape. The parse of the third id happens only after two sign-ins have already gone out. The catch would also have to tell a configuration error apart from anything else thrown. Parsing up front with TryParse makes the failure a plain value, and int.TryParse(string, out int) accepts the same integer form as int.Parse, so every id that parses today parses the same way.

In AGSmbUserValid the body becomes a call to the helper followed by one failure branch, taken when the helper returns null or fewer than three ids. Only in the short case does that branch log the existing "SmbProductIds names fewer than three products." message, so an invalid id is not logged twice. The branch then sets loginStatus2 and loginStatus3 to null and returns null. On success the three AGUserValid calls take ids[0], ids[1] and ids[2] directly. The existing comment about the calls running one after another, each failure leaving only its own slot null, stays true and stays in place.

With the new lines, "3, 5, ,7" yields 3, 5 and 7, and the three sign-ins run with those product ids instead of throwing at the third. "3,x,7" yields null: one log line names "x", no sign-in is made, and all three results are null. "3,5" yields two ids, logs the existing fewer-than-three message and nulls both ref slots. "3, 5,,7" behaves exactly as before.

Comments that the change would make false have to follow. The "Example" comment above the split moves into the helper and now describes blank pieces correctly. The sentence about int.Parse throwing goes away. The method's summary gains a sentence saying that a setting which does not yield three numeric ids is logged and gives null in all three results, ref parameters included. The file header says the SMB sign-in runs once per configured product id; it now also says how a bad setting is answered.

Edge cases I checked: a missing setting still becomes an empty string, so the helper returns an empty array and the fewer-than-three branch handles it. A setting of only commas and blanks behaves the same way. Negative numbers parse as they did before, since both Parse and TryParse accept a leading sign; whether the service accepts them is not this method's concern. The helper never reads past the third usable id, so trailing garbage stays harmless.

A test should pin down a handful of cases against the helper and the method. "3, 5, ,7" must give 3, 5 and 7. "3,x,7" and an overflowing id must give null without any sign-in being attempted. "3,5,7,abc" must still give the first three. On the fewer-than-three path, ref slots the caller set to non-null values beforehand must come back null.

@@ -3,8 +3,9 @@
  * a customer id and an effective flag. The system sign-in builds a UserCenter proxy with an
  * AuthHeader per call. The product sign-in and the token request share GetInstance, which puts
  * user, password and product id into the MySoapHeader. The SMB sign-in runs the product sign-in
- * three times in a row, once per configured product id. Service errors are logged and answered
- * with null, except in GetAccessToken, which always returns a LoginStatus.
+ * three times in a row, once per configured product id; a setting that does not yield three
+ * numeric ids is logged and answered with null in every slot. Service errors are logged and
+ * answered with null, except in GetAccessToken, which always returns a LoginStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -78,23 +79,28 @@
         /// <summary>
         /// Signs the user in for each SMB product (appSetting SmbProductIds, comma-separated): the
         /// first answer is returned, the second and third come back through the ref parameters.
+        /// When the setting does not yield three numeric ids, this is logged and all three results
+        /// are null, the ref parameters included.
         /// </summary>
         public LoginStatus AGSmbUserValid(string userName, string password, int systemID, string version, ref LoginStatus loginStatus2, ref LoginStatus loginStatus3)
         {
-            // Example: "3, 5,,7" gives the ids 3, 5 and 7, each trimmed before parsing, because
-            // empty pieces are dropped; a fourth id onward is ignored. A non-numeric id throws
-            // from int.Parse, and this method does not catch it.
-            string[] ids = (ConfigurationManager.AppSettings["SmbProductIds"] ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (ids.Length < 3)
-            {
-                CLLog.Info("SmbProductIds names fewer than three products.");
+            // The ids are checked before any sign-in is made: a setting with fewer than three
+            // usable ids, or with a first three that are not all numbers, ends here with all three
+            // slots null, including the ref slots the caller passed in.
+            int[] ids = ReadSmbProductIds();
+            if (ids == null || ids.Length < 3)
+            {
+                if (ids != null)
+                    CLLog.Info("SmbProductIds names fewer than three products.");
+                loginStatus2 = null;
+                loginStatus3 = null;
                 return null;
             }
             // The three calls run one after another, and any sign-in that fails leaves its own
             // slot null while the others may still succeed.
-            LoginStatus loginStatus = AGUserValid(userName, password, systemID, version, int.Parse(ids[0].Trim()));
-            loginStatus2 = AGUserValid(userName, password, systemID, version, int.Parse(ids[1].Trim()));
-            loginStatus3 = AGUserValid(userName, password, systemID, version, int.Parse(ids[2].Trim()));
+            LoginStatus loginStatus = AGUserValid(userName, password, systemID, version, ids[0]);
+            loginStatus2 = AGUserValid(userName, password, systemID, version, ids[1]);
+            loginStatus3 = AGUserValid(userName, password, systemID, version, ids[2]);
             return loginStatus;
         }
 
@@ -155,6 +161,31 @@
             return ret;
         }
 
+        private static int[] ReadSmbProductIds()
+        {
+            // Example: "3, 5, ,7" gives the ids 3, 5 and 7, because each piece is trimmed and
+            // pieces that are empty or only blanks are dropped; a fourth id onward is ignored and
+            // never parsed. A piece among the first three that is not an int gives null.
+            string[] pieces = (ConfigurationManager.AppSettings["SmbProductIds"] ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> ids = new List<int>();
+            foreach (string piece in pieces)
+            {
+                if (ids.Count == 3)
+                    break;
+                string trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                int id;
+                if (!int.TryParse(trimmed, out id))
+                {
+                    CLLog.Info("SmbProductIds holds a value that is not a product id: " + trimmed);
+                    return null;
+                }
+                ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
         private UserWebService.UserWebService GetInstance(string userName, string password, int productId)
         {
             // A new proxy is made for every call, and its header carries the password, whereas
